The stairs jester does not respect the two waypoints it is given. At the end of the intro walk it can pass `_introDestine` by up to one frame's step, so the stair climb starts from a slightly shifted point. While following, nothing ever stops it at `_destine`: as long as the player keeps ahead, it walks on along the stair direction past the top of the stairs and off the level art. The jester should end the intro exactly at `_introDestine`, climb no further than `_destine`, and then stay idle there.

The script moves the jester in two phases, and neither phase respects its end point. In the intro, `introMovement` checks whether the jester's x is still below `_introDestine.position.x`. If it is, the jester translates by `_introSpeed * Time.deltaTime` on x. The check runs before the step, so the frame that crosses the target lands past it by up to one whole step. For example, with `_introSpeed` 2 and a frame of 0.5 seconds the step is 1. A jester at x 9.5 with the target at x 10 ends the intro at x 10.5. The stair climb then starts half a unit to the right of where its direction was measured.

The follow phase has the bigger gap. `normalMovement` decides whether to move only by comparing x distances to the player, using `_distanceToFollow` to start and `_distanceToStop` to stop. It then translates along `_directionMovement`, which is computed once in `Start` from `_introDestine` to `_destine`. Nothing compares the jester's position with `_destine`. If the player keeps moving right, the jester keeps climbing in the same direction with no limit, well beyond the top of the stairs. The direction vector was built from `_destine`, yet `_destine` is never used as a limit.

I want the climb bounded by a real end point. Like the direction, that end point should be fixed at `Start`. The existing comment already promises that moving the transforms later does not change the path. So I store `_destine.position` in a new field at the same moment as the direction, and I extend that comment to cover both. Reading `_destine.position` live each frame would break that promise and could disagree with the frozen direction.

To measure how far along the path the jester still has to go, I project `_pathEnd - transform.position` onto the normalized direction with `Vector3.Dot`. Projecting, rather than taking the straight distance, means any sideways offset does not matter. That offset can come from the sprite's pivot or from the intro having moved on x only. Only progress along the stairs counts, which is what stopping at the top means.

The step clamp needs care with floats. If I simply moved `Mathf.Min(step, remaining)` each frame, the last move would leave a remaining distance of roughly zero. That value can be slightly positive because of rounding. The jester would then creep by tiny amounts while still playing the walk animation. So when the remaining distance is at most this frame's step, I move exactly the remaining distance, never a negative amount. Then I mark the end as reached, clear `_followingPlayer`, and show idle. A separate `_reachedDestine` flag, checked at the top of `normalMovement`, keeps the jester idle from then on. It also stops the follow hysteresis from flipping it back into the walk animation once the player gets ahead again.

There is also a space mismatch. `Translate` with a plain vector works in `Space.Self`, so it applies the jester's own rotation to the vector. The new bound is computed from world positions, and the intro's check compares world x. If the jester or its sprite setup is ever rotated, the local translate and the world-space limit would disagree. The clamp would then stop the jester at the wrong place. I pass `Space.World` to both translates, which matches how every position in this script is compared. The comment describing the follow step currently says local space, so I rewrite it. With no rotation the motion is unchanged, because the local and world axes coincide.

For the intro I compute `remainingX = _introDestine.position.x - transform.position.x` and keep moving while it is positive. That is the same condition as the old `x < target` test. The step becomes `Mathf.Min(_introSpeed * Time.deltaTime, remainingX)`. In the example above the jester now stops at exactly 10. It needs one more frame, where `remainingX` is 0, to enter the else branch. That frame shows idle, clears `_inIntroMovement` and schedules `startNormalMovement` as before. So the one-second pause and the string-based `Invoke` stay as they are.

For the follow phase, take a direction of (0.6, 0.8), a follow speed of 2, a frame of 0.5 seconds, and the jester 0.5 units short of the end along the stairs while the player is far ahead. Today it moves a full unit, ends 0.5 past `_destine`, and keeps going every later frame. With the change it moves 0.5, lands on the end point and turns idle. If `_introDestine` and `_destine` coincide, `Normalize` leaves a zero vector and the projection is 0. The first follow frame then treats the path as finished and the jester just stays idle, which is harmless.

Some things stay the same: the start and stop checks against the player still use only x, the 60% hysteresis band, and the animation state handling. A test should pin down three cases. The intro must end with x equal to `_introDestine.position.x` for any frame length. A long follow must leave the jester at the stored end point, not past it, and in the idle state. And a later burst of player movement must not move the jester again.

@@ -31,6 +31,8 @@
 	private bool _inIntroMovement;
 	private bool _inNormalMovement;
 	private Vector3 _directionMovement;
+	private Vector3 _pathEnd;
+	private bool _reachedDestine;
 
 	private enum States { NONE, IDLE, FOLLOW };
 	private States _currentState;
@@ -44,10 +46,13 @@
 		_followingPlayer = false;
 		_distanceToStop = _distanceToFollow * 0.6f;
 		_player.setCanMove(false);
-		// The direction is computed once, at Start, so moving those transforms later does not
-		// change the path. For example, a difference of (300, 400) normalizes to (0.6, 0.8).
+		// The direction and the end of the path are computed once, at Start, so moving those
+		// transforms later does not change the path. For example, a difference of (300, 400)
+		// normalizes to (0.6, 0.8).
 		_directionMovement = _destine.position - _introDestine.position;
 		_directionMovement.Normalize();
+		_pathEnd = _destine.position;
+		_reachedDestine = false;
 		_playerDetector.triggerEventHandler = playerDetected;
 	}
 	private void playerDetected(bool isTrigger, bool onEnter, GameObject hitObject, int colliderId) {
@@ -81,8 +86,11 @@
 	}
 
 	private void introMovement() {
-		if (this.transform.position.x < _introDestine.position.x) {
-			this.transform.Translate(_introSpeed * Time.deltaTime, 0, 0);
+		float remainingX = _introDestine.position.x - this.transform.position.x;
+		if (remainingX > 0) {
+			// Never step past _introDestine, so the stair path starts where it was measured from.
+			float step = Mathf.Min(_introSpeed * Time.deltaTime, remainingX);
+			this.transform.Translate(step, 0, 0, Space.World);
 			showFollow();
 		}
 		else {
@@ -100,15 +108,31 @@
 	}
 
 	private void normalMovement() {
+		if (_reachedDestine) {
+			showIdle();
+			return;
+		}
+
 		if (_followTarget.position.x - this.transform.position.x > _distanceToFollow) {
 			_followingPlayer = true;
 		}
 
 		if (_followingPlayer) {
 			if (_followTarget.position.x - this.transform.position.x > _distanceToStop) {
-				// Transform.Translate with a vector uses local space by default. The step is
-				// _followSpeed units per second along the normalized stair direction.
-				this.transform.Translate(_directionMovement * _followSpeed * Time.deltaTime);
+				// Distance left along the stair direction until the end point stored at Start.
+				float remaining = Vector3.Dot(_pathEnd - this.transform.position, _directionMovement);
+				// The step is _followSpeed units per second along the normalized stair direction.
+				// World space is used because the end point and direction are world positions.
+				float step = _followSpeed * Time.deltaTime;
+				if (remaining <= step) {
+					// Land exactly on the end of the stairs and stay there.
+					this.transform.Translate(_directionMovement * Mathf.Max(remaining, 0f), Space.World);
+					_reachedDestine = true;
+					_followingPlayer = false;
+					showIdle();
+					return;
+				}
+				this.transform.Translate(_directionMovement * step, Space.World);
 				showFollow();
 			}
 			else {
